Guardian records come back with their own profile images, but nothing turns those images into an avatar link. Only User knows how to choose one: it prefers the "crop" image and falls back to the first. Anyone showing a guardian, such as the roster member details screen, has to copy that rule or fetch the linked user. Guardians should offer the same avatar choice as users, with identical results. A persona's listener should also give its avatar directly, so guardian avatars can be shown without repeating the selection rule.

Today the avatar rule lives in one expression inside User.GetAvatarUrl. It takes the first ProfileImages entry whose ImageType equals "crop", ignoring case, and reads its Url. If that is null, because there is no crop entry or the crop entry has no Url, it falls back to the first entry's Url, and then to "". Guardian has the same list of ProfileImage objects under "profile_images" but no way to apply that rule. PersonaListener holds a User, so a caller could reach the avatar through it, but only by writing the null-conditional chain itself.

The roster member details screen already builds guardian display data from the Guardian model, for example its FullName and its first phone number. An avatar is the obvious next piece, and without support on the model every such screen would copy the crop-or-first logic. A copy can drift, and the rule has subtleties. Only the first crop entry is considered, a crop entry with a null Url does not block the fallback, and the comparison ignores case.

I want the rule written once, so I am making it a static helper on ProfileImage. It takes any enumerable of images and returns the chosen URL. User.GetAvatarUrl then just calls it with its own list, and Guardian gets a GetAvatarUrl that does the same with its list. ProfileImage is the natural home because the rule is about choosing among profile images, and both User and Guardian already depend on that type. An extension method elsewhere was the other option, but the file keeps its logic on the models, as User.GetAvatarUrl and SeasonedRosteredMember.UserInit show, so a static member fits better.

The helper's body is the existing expression with ProfileImages replaced by the parameter, so User's results do not move at all. Take a user whose images are a "full" entry with Url "a" followed by a "CROP" entry with Url "b". Today that gives "b" and still gives "b". A user whose only crop entry has a null Url, with a "full" entry "x" first, gets "x" both before and after. A null or empty list still gives "". The one difference is that Guardian now has an answer. For a guardian with the same "full"/"CROP" images there was no call before, and now GetAvatarUrl returns "b".

For PersonaListener the right source is its User, not a new list, since the listener has no profile images of its own. Its GetAvatarUrl returns User?.GetAvatarUrl() ?? "", so a listener without a user gives "" instead of throwing. That keeps the empty-string convention the other avatar methods use, and callers can check with string.IsNullOrEmpty as they do for User.

None of this touches serialization. These are methods, not properties, so System.Text.Json neither writes nor expects new fields, and the JSON shape of ProfileImage, User, Guardian and PersonaListener stays exactly as the server sends it. The helper takes IEnumerable<ProfileImage> so it accepts the IList properties as they are, with no conversion. I also have to fix the ImageType comment, which says User.GetAvatarUrl does the "crop" comparison. After this change the helper does it, so the comment should name that. The User.GetAvatarUrl summary gains a mention of Guardian doing the same.

Edge cases to keep in mind are null entries in the list and a null ImageType. The lambda already uses i?.ImageType, and string.Equals handles null, so a null entry simply does not match "crop". A null entry at the front, however, makes the fallback FirstOrDefault()?.Url return null and then "". That is today's behaviour for User, and I am keeping it rather than quietly changing which image wins.

Tests should pin the helper directly with a mixed-case "CROP" entry after another entry, a crop entry with a null Url behind a valid first entry, an empty list and a null list. They should also check that User.GetAvatarUrl and Guardian.GetAvatarUrl agree for the same images. For PersonaListener, one case with a null User should return "", and one with a User holding a crop image should return that image's URL.

@@ -250,10 +250,19 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// User.GetAvatarUrl compares this against "crop", ignoring case.
+        /// SelectAvatarUrl compares this against "crop", ignoring case.
         /// </summary>
         [JsonPropertyName("image_type")]
         public string ImageType { get; set; }
+
+        /// <summary>
+        /// Picks the avatar from a list of profile images: the first "crop" entry's URL when it
+        /// has one, otherwise the first entry's URL, otherwise "". A null or empty list gives "".
+        /// User and Guardian both pick their avatar this way.
+        /// </summary>
+        public static string SelectAvatarUrl(IEnumerable<ProfileImage> images) =>
+            images?.FirstOrDefault(i => string.Equals(i?.ImageType, "crop", StringComparison.OrdinalIgnoreCase))?.Url
+            ?? images?.FirstOrDefault()?.Url ?? "";
     }
 
     public class ProfileImageRequest
@@ -318,11 +327,10 @@
         public IList<ProfileImage> ProfileImages { get; set; }
 
         /// <summary>
-        /// The "crop" image's URL, else the first image's, else "" (as Persona.GetAvatarUrl).
-        /// </summary>
-        public string GetAvatarUrl() =>
-            ProfileImages?.FirstOrDefault(i => string.Equals(i?.ImageType, "crop", StringComparison.OrdinalIgnoreCase))?.Url
-            ?? ProfileImages?.FirstOrDefault()?.Url ?? "";
+        /// The "crop" image's URL, else the first image's, else "" (as Persona.GetAvatarUrl and
+        /// Guardian.GetAvatarUrl).
+        /// </summary>
+        public string GetAvatarUrl() => ProfileImage.SelectAvatarUrl(ProfileImages);
     }
 
     /// <summary>
@@ -356,6 +364,12 @@
         public User User { get; set; }
 
         /// <summary>
+        /// The listener's avatar, taken from User's profile images as User.GetAvatarUrl picks it.
+        /// "" when User is null.
+        /// </summary>
+        public string GetAvatarUrl() => User?.GetAvatarUrl() ?? "";
+
+        /// <summary>
         /// "active" once the guardian accepted, "pending" while the invite is open.
         /// </summary>
         [JsonPropertyName("status")]
@@ -377,6 +391,12 @@
         public IList<ProfileImage> ProfileImages { get; set; }
 
         /// <summary>
+        /// The "crop" image's URL, else the first image's, else "", picked the same way as
+        /// User.GetAvatarUrl.
+        /// </summary>
+        public string GetAvatarUrl() => ProfileImage.SelectAvatarUrl(ProfileImages);
+
+        /// <summary>
         /// Nullable, so a missing setting reads as null, which is distinct from false.
         /// </summary>
         [JsonPropertyName("show_contact_information")]
